The achievement mission table can hand out a single row by UID or its whole dictionary, and nothing in between. Code that needs only the achievements of one mission type has to take the whole dictionary and filter it, and gets no promise about row order. Please let callers ask the table for the rows of one mission type, optionally narrowed to one type value, in the order they appear in the file. A type with no rows should give an empty result, not an error. Callers must be free to alter the result's contents without affecting the table. Existing lookups stay as they are.

The table keeps its rows in one dictionary, dicData, keyed by UID. That key suits a caller who already knows which achievement it wants. The other way in is GetDataList, which returns Inst.dicData itself. A caller interested in one mission type therefore receives everything and must walk it, comparing nMission_Type on each row. AchievementManager does take the full dictionary through GetDataList, though whether it filters by type afterwards is something I would still have to check.

The walk has a second drawback besides repetition. Dictionary enumeration carries no documented order, so a caller that filters dicData can't rely on seeing rows as the designers arranged them in the table file. In practice a dictionary that is only added to tends to enumerate in insertion order, but that is an accident to lean on. If type-based lookup belongs to the table, the table can promise file order, because it sees the rows one at a time as it loads them.

I want a second dictionary, dicTypeData, which maps each nMission_Type to a list of rows. LoadData is the natural place to fill it: each finished row already passes through dicData.Add(data.UID, data), and directly after that the row can be appended to the list for its type, with the list created the first time a type turns up. Appending to a list is what makes the file order dependable inside each type.

The simpler alternative is a getter that scans dicData on each call. It would need no extra state, but it would inherit the unspecified enumeration order and repeat the full walk for each request. Grouping while loading costs one list reference per row plus a list per type, and the row objects themselves are shared between the two structures and not duplicated. For a table that is filled once and then read, I think that is the better trade.

The order of the two additions matters. The comment on dicData warns that a repeated UID makes Dictionary.Add throw, and that a second Initialize without Destroy throws on the first row. By grouping a row only after dicData has accepted it, a rejected row never reaches dicTypeData. The exception leaves at the same point as today, and the type lists never hold a row that the UID dictionary turned away.

Destroy currently does nothing but clear dicData. It has to clear dicTypeData as well, otherwise a Destroy followed by another Initialize would leave the old rows in the type lists and append the new ones behind them, so each achievement would appear twice under its type. The new dictionary is created in the constructor next to dicData, so a lookup made before any loading finds an empty dictionary and not a null one.

On the public side I add GetDataListByType in two forms, one taking the mission type and one taking the type and a type value. The second compares nMission_TypeValue for plain equality. I don't give zero or any other value a wildcard meaning, because nothing here establishes such a convention; a caller who doesn't care about the value uses the form without it. Both are static and read Inst, as GetDataList and GetData do.

Take a file with three rows in this order: UID 101 with type 1 and type value 0, UID 102 with type 2 and type value 7, and UID 103 with type 1 and type value 5. Today the nearest a caller gets to type 1 is GetDataList, which returns all three entries and leaves the caller to discard 102. With the new lookup, GetDataListByType(1) returns 101 followed by 103, and GetDataListByType(1, 5) returns only 103.

For a type that no row uses, say 9 in the same file, the result is an empty list. GetData logs an error when a UID is missing, which makes sense because asking for one specific row implies it ought to exist. Asking which achievements have a certain type is a question that can fairly be answered with none, so I log nothing and never return null. Callers can loop over the result straight away. The same holds when the type exists but no row carries the requested value, as with GetDataListByType(1, 8).

GetDataList exposes the table's own dictionary, and its comment says outright that a caller's changes reach every other user. I don't want to repeat that trap, so both new lookups return a fresh list. Sorting it or removing entries affects only that caller. The rows inside are still the shared objects, though, so writing to a field of a row is visible everywhere, and the summary on the getter has to say so. The copy is a small allocation per call, which a caller asking every frame should avoid by holding on to its result.

There is one way the two structures can drift apart. Because GetDataList gives away the real dictionary, a caller could add or remove an entry there, and the type lists would not follow. Closing that gap would mean changing what GetDataList returns, and present callers depend on getting that dictionary. I leave its behaviour alone and extend its comment to mention the limit. The description at the top also needs to mention the new way of reading the table and that Destroy now empties both structures.

A test should load a small table with interleaved types and check that each type returns its rows in file order, that the type value narrows the result, and that an unknown type gives an empty list. It should clear a returned list and ask again to prove the table is untouched. It should also run Initialize, Destroy and Initialize, then confirm that no row shows up twice under its type. GetDataList should still hand back the same dictionary instance on each call.

@@ -1,9 +1,9 @@
 /*
- * Loads achievement mission rows into a dictionary keyed by UID and hands out either one row or
- * the whole dictionary. Each row carries fixed-size arrays: three mission group values, plus five
- * per-level conditions, reward items and reward counts sized by MissionAchievementData.maxLevel.
- * Initialize fills the dictionary through LoadData, Destroy clears it, and the static getters read
- * the shared instance Inst.
+ * Loads achievement mission rows into a dictionary keyed by UID and hands out one row, the whole
+ * dictionary, or the rows of one mission type in file order. Each row carries fixed-size arrays:
+ * three mission group values, plus five per-level conditions, reward items and reward counts sized
+ * by MissionAchievementData.maxLevel. Initialize fills the dictionary and the per-type lists
+ * through LoadData, Destroy clears both, and the static getters read the shared instance Inst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,17 @@
 	/// Destroy throws on the first row.
 	/// </summary>
 	Dictionary<int, MissionAchievementData> dicData = null;
+
+	/// <summary>
+	/// The same row objects as dicData, grouped by nMission_Type and kept in file order inside each
+	/// group. LoadData adds a row here only after dicData has accepted it.
+	/// </summary>
+	Dictionary<int, List<MissionAchievementData>> dicTypeData = null;
 	
 	public MissionAchievementTBL()
 	{
 		dicData = new Dictionary<int, MissionAchievementData>();
+		dicTypeData = new Dictionary<int, List<MissionAchievementData>>();
 	}
 
     #region ITable 인터페이스
@@ -71,13 +78,51 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTypeData.Clear();
     }
 
     public static Dictionary<int, MissionAchievementData> GetDataList()
     {
         // Returns the table's own dictionary, so changes made by the caller change the table for
-        // every other user.
+        // every other user. Entries added or removed that way do not reach the lists behind
+        // GetDataListByType.
         return Inst.dicData;
+    }
+
+    /// <summary>
+    /// Returns the rows whose nMission_Type equals nType, in file order, or an empty list when
+    /// there are none. The list is a new one on every call and belongs to the caller, but the rows
+    /// in it are the table's own objects.
+    /// </summary>
+    public static List<MissionAchievementData> GetDataListByType(int nType)
+    {
+        List<MissionAchievementData> typeList = null;
+        if (!Inst.dicTypeData.TryGetValue(nType, out typeList))
+        {
+            return new List<MissionAchievementData>();
+        }
+        return new List<MissionAchievementData>(typeList);
+    }
+
+    /// <summary>
+    /// Same as above, narrowed to the rows whose nMission_TypeValue equals nTypeValue. No value is
+    /// treated as a wildcard.
+    /// </summary>
+    public static List<MissionAchievementData> GetDataListByType(int nType, int nTypeValue)
+    {
+        List<MissionAchievementData> result = new List<MissionAchievementData>();
+        List<MissionAchievementData> typeList = null;
+        if (Inst.dicTypeData.TryGetValue(nType, out typeList))
+        {
+            for (int i = 0; i < typeList.Count; ++i)
+            {
+                if (typeList[i].nMission_TypeValue == nTypeValue)
+                {
+                    result.Add(typeList[i]);
+                }
+            }
+        }
+        return result;
     }
 
     public static MissionAchievementData GetData(int uID)
@@ -144,6 +189,15 @@
 			data.szNormal_String = int.Parse(buf[i++]);			
 
 			dicData.Add(data.UID, data);
+
+			// Grouped after the Add above, so a row rejected for its UID never gets into a type list.
+			List<MissionAchievementData> typeList = null;
+			if (!dicTypeData.TryGetValue(data.nMission_Type, out typeList))
+			{
+				typeList = new List<MissionAchievementData>();
+				dicTypeData.Add(data.nMission_Type, typeList);
+			}
+			typeList.Add(data);
         }
 
         cReader.Close();
